When a filter hands back a buffer for a waveform segment, that buffer is written exactly as long as it happens to be. If it holds fewer samples than the segment, the end of the segment in the filtered report is never written. If it holds more, the surplus runs past the segment's end. Please make every segment come out at exactly its own length: a short filter result should be completed with the source samples for the missing end, and a long one should stop at the segment boundary. Segments without a filter result should stay as they are.

WriteTo positions the destination stream at the start of the segment and then takes one of two ways. Without a buffer it copies _segment.LengthInBytes bytes from the source, so the segment's own length decides how much is written. With a buffer, the byte array is sized as _buffer.Length * sizeof(short) and written in one go, and the segment's length plays no part. The two branches therefore disagree about how much of the stream belongs to the segment.

That matters because the buffer comes from a filter. Filters can plausibly return fewer samples than they were given, for instance when they drop the settling part at an edge, or more, when they carry a tail. Whether the code that accepts the buffer already enforces a matching length still has to be checked. Even if it does, the method that writes to the stream is the right place to guarantee the span, because it has both the buffer and _segment at hand.

Take a segment whose LengthInBytes is 1000, which is 500 samples, and a buffer of 480 samples. Today bytes.Length is 960, 960 bytes are written, and the remaining 40 bytes of the segment are not touched by this call. What a reader finds there depends on what the destination stream held before. For an ECG trace that is a bad kind of undefined: the end of the segment could be stale, empty or simply absent.

Now take the same segment with a buffer of 520 samples. Today 1040 bytes are written, so 40 bytes land beyond the segment. If another segment begins there and is written later, it probably covers the surplus; if it was written earlier, its first 20 samples are overwritten. On the last segment the surplus may extend the stream. The outcome depends on the order of the segments, which nothing in this method controls.

I want the segment's length to be the single measure in both cases. The number of samples to encode becomes the smaller of _buffer.Length and the segment length divided by sizeof(short). For the 480-sample buffer that gives 480 samples and 960 bytes, as before; for the 520-sample buffer it gives 500 samples and 1000 bytes. A buffer of exactly 500 samples still gives 1000 bytes with the same low-byte, high-byte encoding, so a well-sized filter result is written as it is today.

For the missing end I choose the source samples. Zeros would draw a sudden jump to the baseline that neither the patient nor the filter produced, and repeating the last filtered sample would invent a flat line. Unfiltered source is already what this class writes for a segment with no buffer, so using it for the uncovered part of a segment extends an existing rule and does not introduce a new one. Throwing on a mismatch would be stricter, but it would cost the user the whole report over a few samples.

The completion needs the source positioned at the same offset inside the segment as the destination. SetStartStreamPosition takes a stream and brings it to the segment's start, and Seek moves to a position counted from the beginning of the stream. What is missing is a relative move, so I add SeekForward beside Seek, using the stream's seek origin 1, the current position. The bare 0 in Seek then gets a name too, because two different origins side by side are easy to confuse. Reading and discarding the covered bytes would also work, but it is wasteful when a seek is available.

With that, both branches can meet in one step. WriteTo keeps filteredLength, which is 0 without a buffer and bytes.Length with one, and then asks CopySourceRest for everything from that offset to the segment's end. For the 480-sample case the rest is 40 bytes: the source goes to the segment's start, moves forward 960, and CopyBytes transfers 40. For the 520-sample case the rest is 0 and the source is not touched. Without a buffer the rest is the full 1000 bytes from offset 0, which is the copy made today.

A few edges follow from the same arithmetic. An empty buffer writes nothing today; with the new rule it counts as a result that covers no samples, so the whole segment comes from the source. If LengthInBytes were odd, the integer division would leave one byte uncovered, and that byte would come from the source as well. If the source itself ends inside the missing part, the segment probably still ends early, since CopyBytes can only hand over what it reads; I do not want to invent data for that case.

The destination needs no second seek. RemoteWrite advances the stream by what it writes, so after the filtered bytes it stands at the offset where the rest belongs. The count in bytesWritten is ignored today and I leave that as it is. The signature of WriteTo stays too, and so does that of Seek. LeadWaveformWrapper is still created from a destination and a source waveform, and the calls to CopySegments and CopyWholeStream need no change.

The summaries need attention, since both would become incomplete. The one on CopySegments says each segment gets the filter's buffer or otherwise the source samples, and the one on WriteTo says much the same. Both should state that the segment's own length bounds what is written and that source samples complete a short buffer.

Tests should use an in-memory stream behind IStream, with source samples that are easy to tell from filtered ones and a destination prefilled with a marker value. The short case should pin that the first 960 bytes are filtered and the last 40 match the source at the same offsets, not the source from the segment's start. The long case should pin that the marker right after the segment survives. I would add an exact-length buffer, an empty one and no buffer at all, and place the segment away from stream position 0 so that a mixed-up seek origin shows.

@@ -16,7 +16,18 @@
         private const int CopyBlockSize = 65536;
 
         /// <summary>
-        /// Each segment is written at its stream position: the filter's buffer where it put one,
+        /// Seek origin of a stream: offsets count from its start.
+        /// </summary>
+        private const int SeekFromStart = 0;
+
+        /// <summary>
+        /// Seek origin of a stream: offsets count from its current position.
+        /// </summary>
+        private const int SeekFromCurrent = 1;
+
+        /// <summary>
+        /// Each segment is written at its stream position and over exactly its own length: the
+        /// filter's buffer where it put one, completed with source samples if it is too short,
         /// otherwise the source samples of that segment.
         /// </summary>
         private void CopySegments()
@@ -43,12 +54,26 @@
             CopyBytes(sourceStream, destStream, _sourceWaveform.StreamLength);
         }
 
+        /// <summary>
+        /// Moves the stream to a position counted from its start.
+        /// </summary>
         internal static void Seek(IStream stream, long position)
         {
             _LARGE_INTEGER streamPos;
             streamPos.QuadPart = position;
             _ULARGE_INTEGER newPosition = new _ULARGE_INTEGER();
-            stream.RemoteSeek(streamPos, 0, ref newPosition);
+            stream.RemoteSeek(streamPos, SeekFromStart, ref newPosition);
+        }
+
+        /// <summary>
+        /// Moves the stream forward by a number of bytes from its current position.
+        /// </summary>
+        internal static void SeekForward(IStream stream, long byteCount)
+        {
+            _LARGE_INTEGER streamOffset;
+            streamOffset.QuadPart = byteCount;
+            _ULARGE_INTEGER newPosition = new _ULARGE_INTEGER();
+            stream.RemoteSeek(streamOffset, SeekFromCurrent, ref newPosition);
         }
 
         /// <summary>
@@ -83,14 +108,19 @@
         /// <summary>
         /// Writes the segment at its stream position in the destination: the buffer the filter
         /// put, as little-endian 16-bit samples, or else the segment's bytes from the source.
+        /// A buffer longer than the segment is cut at the segment's end; behind a shorter one
+        /// the rest of the segment comes from the source.
         /// </summary>
         internal void WriteTo(IStream destStream, IStream sourceStream)
         {
             SetStartStreamPosition(destStream);
+            long filteredLength = 0;
             if (_buffer != null)
             {
-                var bytes = new byte[_buffer.Length * sizeof(short)];
-                for (int i = 0; i < _buffer.Length; i++)
+                long segmentLength = _segment.LengthInBytes;
+                int sampleCount = (int)Math.Min(_buffer.Length, segmentLength / sizeof(short));
+                var bytes = new byte[sampleCount * sizeof(short)];
+                for (int i = 0; i < sampleCount; i++)
                 {
                     bytes[2 * i] = (byte)(_buffer[i] & 0xFF);
                     bytes[2 * i + 1] = (byte)((_buffer[i] >> 8) & 0xFF);
@@ -101,11 +131,25 @@
                     uint bytesWritten = 0;
                     destStream.RemoteWrite(ref bytes[0], (uint)bytes.Length, ref bytesWritten);
                 }
+
+                filteredLength = bytes.Length;
             }
-            else
+
+            CopySourceRest(destStream, sourceStream, filteredLength);
+        }
+
+        /// <summary>
+        /// Copies the part of the segment behind the filtered bytes from the source to the
+        /// current position of the destination; nothing if the filtered bytes fill the segment.
+        /// </summary>
+        private void CopySourceRest(IStream destStream, IStream sourceStream, long filteredLength)
+        {
+            long restLength = _segment.LengthInBytes - filteredLength;
+            if (restLength > 0)
             {
                 SetStartStreamPosition(sourceStream);
-                LeadWaveformWrapper.CopyBytes(sourceStream, destStream, _segment.LengthInBytes);
+                LeadWaveformWrapper.SeekForward(sourceStream, filteredLength);
+                LeadWaveformWrapper.CopyBytes(sourceStream, destStream, restLength);
             }
         }
     }
